Coverage outlines include ground the machine only drove over. Points are dropped only when the rate reading is missing, zero or negative. When an operation has no rate meter at all, nothing is dropped. When the rate meter keeps logging a target rate during turns, those points stay too. So headland turns, transport legs and stretches with every section shut off are painted as covered at full implement width.

Coverage should follow the recording (work) state logged with the data, at implement level and per section. It should break the pass wherever the machine stopped working, the same way a zero rate does. Operations without such state data must come out exactly as they do now.

Today the only thing that decides whether a logged point belongs to the coverage is the rate meter that findRateMeter picks. It takes the first working data on levels 1 and 0 whose representation code is one of five rate or yield codes. getPassLines then drops a point and closes the current line when that meter's value is null or not above zero. When findRateMeter returns null, the whole rate test is skipped. Every point with a valid, non-zero position then goes into a pass line unless it jumps more than 1000 m, and lines break only on big time-and-distance gaps or on out-of-order timestamps.

That is where the weakness comes from. A tractor logging at one-second intervals through a headland turn never produces a gap of more than 2 seconds and 10 meters. The turn stays glued to the pass before it and is drawn with the full implement-width pen. The same happens on the road between fields if logging never pauses. Even with a rate meter, some controllers keep reporting the commanded rate while the implement is lifted. Those points pass the `<= 0` test and are painted as covered. The operation data normally carries a recording-status meter, coded dtRecordingStatus, that says exactly whether the machine was working. The code ignores it.

The fix I want is to read that state and treat "not working" exactly like "zero rate". The point is not accepted, so the existing `if (!accepted) discontinuity = true;` closes the current line. The next accepted point starts a new one. Reusing the accepted flag means the rest of getPassLines needs no change. lastShpPt and lastDateTime stay on the last working point, as they already do for rejected rate points. The gap test for the first point after a turn therefore measures from where work stopped.

Work state lives at two places in the device hierarchy. Levels 1 and 0 are what findRateMeter and getImplementWidth already treat as the implement. Anything deeper is a section. I collect dtRecordingStatus meters from the operation's MaxDepth, which probably reports the deepest level present, down to 0. Meters found at level 1 or 0 go into an implement list; the rest go into a section list. I clamp the start at 1 so the implement levels are always searched even if MaxDepth is reported as 0. A small nested WorkStateMeters class holds the two lists and says whether both are empty.

Deciding "working" for one record follows the usual meaning of those states. If any implement-level meter reads off, the machine as a whole is not recording and the point is dropped. Among sections, a single section reading on is enough to keep the point. If at least one section reads off and none reads on, the point is dropped. Meters that give no value for a record, or give a member other than on or off, count as no information. If nothing reports anything, the point is kept. That last rule is what keeps operations without work-state data unchanged. An empty WorkStateMeters, or a null one, makes isWorking return true for every record, so the old path is taken untouched.

I read the value as an EnumeratedValue and compare its member's Value string against dtiRecordingStatusOn and dtiRecordingStatusOff. The representation types come from the ADAPT Representations namespace, which the file already imports. getRecordingState returns a nullable bool so "no value" stays distinct from "off". I keep the three codes as constants next to DEFAULT_RESOLUTION and PX_LIMIT rather than inline strings, because both the search and the comparison use them.

Another option the code suggests is to add dtRecordingStatus to the list of codes in findRateMeter. That does not work. The rate test casts to NumericRepresentationValue, so an enumerated meter would always fail it and every point would be dropped. It would also replace the real rate meter instead of adding to it. Another option is to filter the spatial records before getPassLines. But then accumulateSummaryValues would stop seeing those records, and the meter summary would change. The summary is a separate result that should stay as it is. So the check sits inside getPassLines, after the summary has already accumulated the record.

getPassLines gets a third parameter for the work-state meters. I keep the existing two-argument form as a thin overload that passes null. Anything in the program, tests included, that calls it with just records and a rate meter keeps exactly today's behaviour. generateSummary finds the work-state meters right after the rate meter and calls the three-argument form. The caller that constructs Summarizer, calls generateSummary and reads coverageShp needs nothing new. It simply gets a tighter outline when the data carries work state.

Here is a first example with no rate meter and records one second and about 5 m apart. A, B and C are on a pass with recording on. D and E are the start of a turn with recording off. F and G are the next pass with recording on. Today no gap exceeds 2 seconds, so a single line A to G is drawn, and the turn is painted. With the change, A, B and C form one line. D is rejected, which closes that line; E is rejected with nothing to close. F is compared with C, the last accepted point, and opens a new line with G, so the coverage has two pass lines and no turn.

A second example has three sections. Their states on, off, off keep the point because one section is working. Off, off, off drops it. Off, no value, no value also drops it, because the only section that reports is off. No value for all three keeps it, as today. If the implement-level meter reads off while a section still reads on, the point is dropped, because the implement check runs first.

One edge case follows from this. If an operation's recording status reads off for the whole field, every point is rejected. passLines is then empty, and generateSummary returns null through the existing isEmpty branch, just as it does for an all-zero rate. I think that is correct rather than something to paper over with a fallback. I update the comment on that branch to name the new reason.

The width logic does not change. Sections that are off still do not narrow the drawn band. The pen stays at the maximum implement width, and the check only decides whether a point is in or out. Narrowing per section would need lateral offsets and is a different job. The class summary gets a sentence saying that only points logged while working count, so the stated behaviour matches the code.

A test should pin down several cases with hand-built spatial records. Records without any dtRecordingStatus meter must give exactly the same pass lines through the two- and three-argument forms. An off run in the middle of a pass must split it into two lines and drop the off points. An implement-level off must win over a section-level on. A mix of off and missing section values must drop the point, and all-missing values must keep it. A record with a positive rate and recording off must be dropped. An operation whose status is off throughout must make generateSummary return null.

@@ -19,13 +19,19 @@
 {
     /// <summary>
     /// Builds one coverage outline per operation and keeps summary values of its meters;
-    /// coverageShp holds the last outline built.
+    /// coverageShp holds the last outline built. Only points logged while the implement was
+    /// working (positive rate and, where logged, recording status on) are drawn.
     /// </summary>
     internal class Summarizer
     {
         Catalog catalog;
 
         const double DEFAULT_RESOLUTION = 2.0;
+
+        // Representation and enumeration member codes of the recording (work) state meter.
+        const string RECORDING_STATUS_CODE = "dtRecordingStatus";
+        const string RECORDING_STATUS_ON = "dtiRecordingStatusOn";
+        const string RECORDING_STATUS_OFF = "dtiRecordingStatusOff";
         /// <summary>
         /// Caps the bitmap's longer side in pixels; past it the resolution coarsens so the bitmap
         /// stays at most about PX_LIMIT pixels on that side.
@@ -57,11 +63,12 @@
 
             IEnumerable<SpatialRecord> spatialRecords = operationData.GetSpatialRecords();
             WorkingData rateMeter = findRateMeter(operationData);
+            WorkStateMeters workStateMeters = findWorkStateMeters(operationData);
 
             //get all passes as a multiline
-            ShpMultiLine passLines = getPassLines(spatialRecords, rateMeter);
-            // Every point was filtered out (no geometry, zero coordinate, zero rate), so there is
-            // nothing to draw.
+            ShpMultiLine passLines = getPassLines(spatialRecords, rateMeter, workStateMeters);
+            // Every point was filtered out (no geometry, zero coordinate, zero rate, implement not
+            // working), so there is nothing to draw.
             if (passLines.isEmpty())
             {
                 return null;
@@ -360,7 +367,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every recording-status meter of the operation. Levels 1 and 0 are the
+        /// implement, as for the rate meter and the width; deeper levels are sections.
+        /// </summary>
+        internal WorkStateMeters findWorkStateMeters(OperationData operationData)
+        {
+            WorkStateMeters meters = new WorkStateMeters();
+
+            int maxDepth = Math.Max(operationData.MaxDepth, 1);
+            for (int i = maxDepth; i >= 0; i--)
+            {
+                foreach (DeviceElementUse du in operationData.GetDeviceElementUses(i))
+                {
+                    foreach (WorkingData wData in du.GetWorkingDatas())
+                    {
+                        if (wData.Representation?.Code != RECORDING_STATUS_CODE)
+                            continue;
+
+                        if (i > 1)
+                            meters.SectionMeters.Add(wData);
+                        else
+                            meters.ImplementMeters.Add(wData);
+                    }
+                }
+            }
+
+            return meters;
+        }
+
+        /// <summary>
+        /// True for on, false for off, null when the record holds no usable recording state.
+        /// </summary>
+        internal bool? getRecordingState(SpatialRecord record, WorkingData meter)
+        {
+            EnumeratedValue enumVal = record.GetMeterValue(meter) as EnumeratedValue;
+            string state = enumVal?.Value?.Value;
+
+            if (state == RECORDING_STATUS_ON)
+                return true;
+            if (state == RECORDING_STATUS_OFF)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Decides from the recording-status meters whether the implement was working at this
+        /// record. Without any usable state the point is treated as working.
+        /// </summary>
+        internal bool isWorking(SpatialRecord record, WorkStateMeters workStateMeters)
+        {
+            if (workStateMeters == null || workStateMeters.IsEmpty)
+                return true;
+
+            foreach (WorkingData meter in workStateMeters.ImplementMeters)
+            {
+                // The implement reporting off stops recording for the whole machine.
+                if (getRecordingState(record, meter) == false)
+                    return false;
+            }
+
+            bool anySectionOff = false;
+            foreach (WorkingData meter in workStateMeters.SectionMeters)
+            {
+                bool? state = getRecordingState(record, meter);
+                if (state == true)
+                    return true;
+                if (state == false)
+                    anySectionOff = true;
+            }
+
+            // Sections without a value are ignored; the point is dropped only when at least one
+            // section reports off and none reports on.
+            return !anySectionOff;
+        }
+
         internal ShpMultiLine getPassLines(IEnumerable<SpatialRecord> spatialRecords, WorkingData rateMeter)
+        {
+            return getPassLines(spatialRecords, rateMeter, null);
+        }
+
+        internal ShpMultiLine getPassLines(IEnumerable<SpatialRecord> spatialRecords, WorkingData rateMeter, WorkStateMeters workStateMeters)
         {
             //Get extents
             ShpMultiLine passLines = new ShpMultiLine();
@@ -402,6 +489,14 @@
                             accepted = false;
                             //possible discontinuity.
                         }
+                    }
+
+                    // Points logged while the implement, or every reporting section, was off
+                    // (headland turns, transport) are dropped and close the current line, the
+                    // same way a zero rate does.
+                    if (accepted && !isWorking(record, workStateMeters))
+                    {
+                        accepted = false;
                     }
 
                     if (lastDateTime != DateTime.MinValue && lastShpPt != null)
@@ -490,5 +585,20 @@
 
             return implementWidthMeters;
         }
+
+        /// <summary>
+        /// Recording-status meters of one operation, split by where they sit in the device
+        /// hierarchy. Implement meters describe the whole machine; section meters one section each.
+        /// </summary>
+        internal class WorkStateMeters
+        {
+            public List<WorkingData> ImplementMeters { get; } = new List<WorkingData>();
+            public List<WorkingData> SectionMeters { get; } = new List<WorkingData>();
+
+            public bool IsEmpty
+            {
+                get { return ImplementMeters.Count == 0 && SectionMeters.Count == 0; }
+            }
+        }
     }
 }
